The field append control exposes IsDirty as a plain value, so a host window that wants to enable a save button or mark a title has to keep asking for it. Hosts should be able to subscribe to an IsDirtyChanged event on the control and be told when the flag takes a new value, whether the user's edits or the host itself changed it. LoadFromToFields, Clear and Update should each produce at most one notification, for the state they end in, so a fresh load never flashes as unsaved. IsDirty must stay readable and settable with the values it has today.

IsDirty is an auto-property today. The view model's DataChanged handler copies a value into it, and LoadFromToFields and Clear write false to it. Nothing is announced when any of those writes happens. A host that wants its own state to follow the flag can only read it at moments it picks itself, and it has no good way to know when such a moment has come. The control is the one place where all the writes meet, so the notification belongs here.

The obvious step is to give the property a backing field and raise an event from the setter. On its own that would be wrong for this control. The existing comment in LoadFromToFields says that DataChanged may be raised while loading and that the later assignment overrides it. With a polled property that passing value hardly matters. With an event it becomes visible: a host would hear that the control is dirty and then, a moment later, that it is clean, for a load in which the user touched nothing.

So I separate the current value from the value last reported. The setter always stores what it is given, then asks a small reporting method whether there is something to say. That method stays quiet while an operation is holding reports, and also when the current value equals the one hosts already know. Otherwise it records the new value and raises IsDirtyChanged with the control as sender and empty event arguments. Hosts read IsDirty for the value, so no new argument type is needed.

Take a clean control on which LoadFromToFields is called, and suppose the view model raises DataChanged with IsDirty true during the load. Under the present lines the property goes from false to true and back to false, silently. Under the new lines it goes through the same values, but reports are held until the operation ends. By then the value is false, which matches the last reported value, so no event is raised. Now take a control that is already dirty and call Clear. Today IsDirty becomes false and nobody is told. Afterwards IsDirty becomes false and exactly one event follows, raised once the view model has been cleared.

Update needs the same treatment for a slightly different reason. It makes two calls on the view model, refreshing the drop-down and then resetting the field collection, and either may raise DataChanged. It does not force the flag to false, and I keep it that way: whatever DataChanged last delivered is what remains. Holding reports across both calls only means a host hears about the final state, after both steps are complete, and not about a half-refreshed control.

I considered ignoring DataChanged altogether during a load. That would also avoid the flicker, but it would change what IsDirty reads while the operation runs and what it is left at if the load throws. Holding only the notification leaves the stored value exactly as it behaves now. A dependency property would offer binding as well, but it ties reads and writes to the control's own thread, which the plain property does not do, and that is a restriction I do not want to impose on existing users of the flag.

Failure needs care. If the view model throws halfway through a load, the hold has to be released, or the control would never report again. The release therefore sits in a finally block, which also reports the value the flag was left with if it differs from the last reported one. The exception still travels to the caller as it does today, unless a subscriber itself throws while being notified. I use a counter and not a boolean for the hold, so that an operation started inside another one does not release the outer hold too early.

Re-entrancy is covered by the order of steps in the reporting method. The reported value is updated before the event is raised, so a subscriber that sets IsDirty back or calls Clear from its handler starts from a consistent state and gets a proper notification for the further change. Repeated edits are quiet as well: two DataChanged events in a row that both carry true give one notification, on the first. A host that sets IsDirty to false itself, probably after saving, is notified too, which keeps several subscribers in step.

Tests should pin the count of events together with the value read inside the handler. The useful cases are a load on a clean control giving none, a load and a Clear on a dirty control giving one each with IsDirty false, and two direct assignments of true giving one. An Update whose DataChanged events end on the starting value should give none. The flag itself should read the same after every one of these calls as it does now. The header comment also gains a mention of the event, since it describes how the flag behaves.

@@ -2,7 +2,8 @@
  * A WPF user control that creates its own view model, binds it as the DataContext and forwards
  * field loading, filtering, selection queries and clearing to it. The control keeps an IsDirty
  * flag that the view model drives through its DataChanged event, while loading and clearing reset
- * it to false.
+ * it to false. Hosts can follow the flag through IsDirtyChanged, which skips the values it only
+ * passes through during a load, clear or update.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,7 +19,22 @@
     {
         private ViewModels.AppendFields _appendFieldsViewModel;
 
-        public bool IsDirty { get; set; }
+        private bool _isDirty;
+        // The value hosts were last told about; it may trail _isDirty while reports are held.
+        private bool _reportedIsDirty;
+        private int _holdCount;
+
+        /// <summary>
+        /// Raised when IsDirty settles on a value other than the one last reported.
+        /// </summary>
+        public event System.EventHandler IsDirtyChanged;
+
+        public bool IsDirty
+        {
+            get { return this._isDirty; }
+            set { this._isDirty = value; this.ReportIsDirty(); }
+        }
+
         public AppendFields()
         {
             this.InitializeComponent();
@@ -37,10 +53,13 @@
 
         public void LoadFromToFields(List<string> fromFields, List<string> toFields)
         {
-            this._appendFieldsViewModel.LoadFromToFields(fromFields, toFields);
-            // Set after the load, so any DataChanged raised while loading is overridden and a
-            // fresh load reads as clean.
-            this.IsDirty = false;
+            this.HoldReports(() =>
+            {
+                this._appendFieldsViewModel.LoadFromToFields(fromFields, toFields);
+                // Set after the load, so any DataChanged raised while loading is overridden and a
+                // fresh load reads as clean.
+                this.IsDirty = false;
+            });
         }
 
         public void Filter(params string[] fieldList)
@@ -65,8 +84,11 @@
 
         public void Clear()
         {
-            this._appendFieldsViewModel.Clear();
-            this.IsDirty = false;
+            this.HoldReports(() =>
+            {
+                this._appendFieldsViewModel.Clear();
+                this.IsDirty = false;
+            });
         }
 
         /// <summary>
@@ -75,8 +97,37 @@
         /// </summary>
         public void Update(List<string> fields)
         {
-            this._appendFieldsViewModel.UpdateFromFieldsDropDown(fields);
-            this._appendFieldsViewModel.UpdateFieldCollectionToNone();
+            this.HoldReports(() =>
+            {
+                this._appendFieldsViewModel.UpdateFromFieldsDropDown(fields);
+                this._appendFieldsViewModel.UpdateFieldCollectionToNone();
+            });
+        }
+
+        // Runs the operation and reports only the IsDirty value it ends with, even if it throws.
+        private void HoldReports(System.Action operation)
+        {
+            this._holdCount++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this._holdCount--;
+                this.ReportIsDirty();
+            }
+        }
+
+        private void ReportIsDirty()
+        {
+            if (this._holdCount > 0 || this._isDirty == this._reportedIsDirty)
+                return;
+
+            this._reportedIsDirty = this._isDirty;
+            System.EventHandler handler = this.IsDirtyChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
